The quiz can only be answered with the mouse. Someone drilling a long lesson has to aim at one of four large buttons for every try, when the four answers already sit in a fixed two-by-two grid that maps naturally onto the numbers 1 to 4. The number keys, on the top row or the keypad, should pick the answer in that position, exactly as a click would. An answer already ruled out, or a key pressed while the right/wrong label is up, must be ignored and not counted as a try. Key combinations with Ctrl, Alt or Shift should not answer.

Today the form reacts to answers only through the Click handlers that CreateButtons wires from button1 to button4 into ButtonClick. The form has no key handling of its own. ButtonClick does all the work of a pick. It clears the highlights, aborts any demo thread, records a try under the asked word's ForeignText, compares the picked button's Text with that ForeignText, and then either flashes "Right!" and loads the next round or flashes "Wrong!" and disables the button. So all a keyboard answer needs is a way to reach ButtonClick with the right WordButton as sender.

The layout gives the key mapping directly. CreateButtons puts button1 at cell (0,0), button2 at (1,0), button3 at (0,1) and button4 at (1,1). That is top-left, top-right, bottom-left, bottom-right, so the digits 1 to 4 follow reading order. I accept both Keys.D1..D4 and Keys.NumPad1..NumPad4. A small helper turns a key into the matching button, or null for any other key.

I catch the keys in an override of ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused child sees the key, whichever WordButton has focus, and keyData holds the modifiers. If I switch on keyData exactly, Ctrl+1 or Shift+2 simply fails to match and goes on to base.ProcessCmdKey. A KeyDown handler would need extra wiring in the designer part and its own modifier checks. For the same reason I call ButtonClick(picked, EventArgs.Empty) rather than trying to raise a click on the WordButton. I don't know that WordButton offers PerformClick, and calling the handler directly is certain to go down the same path as a mouse click, including the cast of sender to WordButton.

The guards matter more than the mapping. A wrong pick sets that button's Enabled to false, and the mouse can no longer reach it. A key must not get around that, or a user could rack up extra tries on an answer already ruled out. So the override checks picked.Enabled. FlashAnswerLabel disables tblAnswerContainer while the label is shown, and it calls Application.DoEvents before its one-second sleep. A key queued at that moment could be processed inside DoEvents, so the override also checks tblAnswerContainer.Enabled. Lastly, challengeWord is null until ChallengeFormShown has run LoadNextWord once, and ButtonClick reads challengeWord.ForeignText. A key pressed before the first round would throw, so I check challengeWord too. When any guard fails, the key falls through to the base method and nothing is recorded.

Two examples, assuming right == 3 so button3 holds the asked word. Today, pressing 3 does nothing to the quiz, because no form code looks at keys, and the user must click button3. With the override, pressing 3 or NumPad3 resolves to button3 and calls ButtonClick with it. RecordAnswer logs one try, the label shows "Right!", and the next round loads. Now suppose the user first presses 2. button2 is disabled after the "Wrong!" flash, and one try has been recorded. Pressing 2 again finds button2.Enabled false, so it is ignored and the try count stays at one, just as a second click on the greyed-out button would.

Nothing else about the round changes. LoadNextWord still places the answers, ButtonClick still judges and records, and FlashAnswerLabel still plays the sounds. After the last word, a right keyed answer reaches LoadNextWord through FlashAnswerLabel, shows the score dialog and closes the form, just as a click does. While that modal dialog is open, keys go to the dialog and not to this form. The constructor and its signature stay the same, so the existing constructions keep working.

Some comments need fixing. The file header describes answer clicks only, so it should mention the number keys. The ButtonClick summary should say that picks also come from keys. The comment in FlashAnswerLabel says disabling the grid blocks further picks. That is now true for keys only because the override checks the grid, so I reword it to cover both.

A test should construct the form with a four-word lesson, show it, and send D1 through D4 and NumPad1 through NumPad4. Each key should record a try against the current word. A second press on a button disabled by a wrong pick should record nothing. Ctrl+1 should record nothing, and so should a digit pressed before the form is shown.

@@ -4,7 +4,8 @@
  * lesson. The constructor builds the buttons and a score dialog, and the Shown event loads the
  * first round. Each answer click records a try with the score dialog and flashes a right or wrong
  * label with a sound; a right answer also loads the next round. Once every word has been asked,
- * LoadNextWord shows the score dialog and closes the form.
+ * LoadNextWord shows the score dialog and closes the form. The number keys 1 to 4, on the top row
+ * or the keypad, pick the answer buttons in grid order just as a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
 		
 		/// <summary>
 		/// A wrong pick disables that button and keeps the round open, so the same word can be
-		/// tried again; a right pick moves on to the next word.
+		/// tried again; a right pick moves on to the next word. Picks come from answer button
+		/// clicks and from the number keys handled in ProcessCmdKey.
 		/// </summary>
 		private void ButtonClick(object sender, EventArgs e)
 		{
@@ -252,7 +254,7 @@
 				lblAnswer.BackColor = Color.LightPink;
 			}
 			
-			// Disabling the grid blocks further picks while the label is up.
+			// Disabling the grid blocks further picks, clicked or keyed, while the label is up.
 			tblAnswerContainer.Enabled = false;
 			
 			lblAnswer.BringToFront();
@@ -361,6 +363,47 @@
 		{
 			LoadNextWord();
 		}
+		/// <summary>
+		/// Maps the number keys to the answer grid: 1 top-left, 2 top-right, 3 bottom-left,
+		/// 4 bottom-right. Keys with modifiers and any other key give null.
+		/// </summary>
+		private WordButton AnswerButtonForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return button1;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return button2;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return button3;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return button4;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Lets the number keys answer the round; a key is ignored before the first round, while
+		/// the answer label is up, or when its button was already ruled out.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			WordButton picked = AnswerButtonForKey(keyData);
+			
+			if (picked != null && challengeWord != null && tblAnswerContainer.Enabled && picked.Enabled)
+			{
+				ButtonClick(picked, EventArgs.Empty);
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		void ChallengeFormFormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (demoThread != null)
